A controller can be dismissed at once with Dismiss(false), but Present always slides the new screen in over 0.3 seconds. Restoring a screen stack, or opening a deep screen straight away, therefore shows a slide nobody asked for. Present should also be able to show the child immediately, while the default stays animated.

Present checks its preconditions, links the child and sets its state to 0. It pauses both transforms and then always starts a GSActionHelper action of animationTime. Each tick feeds action.time01 into the child's _setPresentingState. On completion the action snaps the child to 1, resumes the child's transform, flips isPresenting to false and isPresented to true, clears _actionPresenting and calls handler.viewControllerDidPresent. Dismiss already takes an animated flag, and its instant branch cancels any slide still running and then runs the same onCompleted delegate the animation would. Present has no such choice, so the two directions are asymmetric.

I add an optional animated parameter, defaulting to true, so every existing Present(vc) call behaves as today. I follow the pattern Dismiss already uses. The completion work moves into a local __onCompleted delegate, reusing the private delegate type the class declares. The animated action calls it on completion. The instant path calls it directly and returns before any action starts. This keeps a single copy of the completion logic. A second hand-written block that sets the flags would drift the next time someone touches the completion. The parent's transform stays paused after either path, just as after an animated push, and is resumed only by the child's Dismiss.

Some edge cases. In the instant path _actionPresenting is never set, so clearing it inside the delegate is harmless. Because the delegate reads presentingViewController when it runs, the animated path sees the same field it read before. After an instant push the child is isPresented and not isPresenting, so a later Dismiss(true) from its back button passes the guards. viewControllerDidPresent now fires before Present returns, and handlers should probably tolerate that. A test should pin that Present(b, false) leaves b presented, starts no action, and notifies the handler exactly once.

For example, take a left-to-right layout of width 320. Present(b) leaves b at x 320 with state 0 when the call returns, and reaches x 0 only after 0.3 seconds. Present(b, false) returns with b at x 0. The parent's content is already at -64, its tabs are at opacity 0, and the handler has been told.

@@ -112,7 +112,11 @@
         return presentingViewController == null ? this : presentingViewController.TopPresentingViewController();
     }
 
-    public void Present(ViewController viewController)
+    /// <summary>
+    /// Pushes viewController over this one; with animated set to false the child is fully shown
+    /// and the handler notified before this call returns.
+    /// </summary>
+    public void Present(ViewController viewController, bool animated = true)
     {
         // Only a fully shown, idle controller with no child can present, and only a controller
         // that is neither shown nor sliding in can be pushed; any broken rule logs a warning and
@@ -165,21 +169,31 @@
         // this one stays paused under it until the child's Dismiss resumes it.
         GSPauseObject.pause(presentingViewController.transform);
         GSPauseObject.pause(transform);
-        // Each tick sets the child's state to the action's 0..1 time; completion snaps it to 1,
-        // marks the child presented and notifies this controller's handler.
+        // Completion snaps the child's state to 1, marks it presented and notifies this
+        // controller's handler; an instant push runs it at once.
+        __onCompleted onPresented = delegate
+        {
+            presentingViewController._setPresentingState(1);
+            GSPauseObject.resume(presentingViewController.transform);
+            presentingViewController.isPresenting = false;
+            presentingViewController.isPresented = true;
+            _actionPresenting = null;
+            if (handler != null)
+            {
+                handler.viewControllerDidPresent();
+            }
+        };
+        if (!animated)
+        {
+            onPresented();
+            return;
+        }
+        // Each tick sets the child's state to the action's 0..1 time.
         _actionPresenting = GSActionHelper.RunAction(gameObject, new GSAction.Delegate(animationTime, delegate(GSAction.Delegate action, GameObject target)
         {
             if (action.completed)
             {
-                presentingViewController._setPresentingState(1);
-                GSPauseObject.resume(presentingViewController.transform);
-                presentingViewController.isPresenting = false;
-                presentingViewController.isPresented = true;
-                _actionPresenting = null;
-                if (handler != null)
-                {
-                    handler.viewControllerDidPresent();
-                }
+                onPresented();
             }
             else
             {
